The sign-in page forgets the login every time. The view model is created fresh whenever the page opens, so the login field starts empty and users must retype their e-mail on each visit, even on a device they use daily. Please add an opt-in "remember me" option. When it is ticked, the login of a successful sign-in should be kept on the device and filled in the next time the page opens. Unticking it should forget the kept login at once. The password must never be remembered, and a rejected sign-in must not be remembered either.

Right now the view model keeps `login` only in a field. Its initial value is `string.Empty`, and the constructor only stores the request processor and wires the three commands. After a successful sign-in the account goes to SecureStorage as JSON and becomes the session user, but the text the user typed into Login is not kept anywhere. The bootstrap registers `LoginViewModel` as transient and hands it to the page constructor, so each new login page starts from a blank form. Returning users on their own device pay for that every time.

I want a single boolean option on the view model that the page can bind to a checkbox. It should default to off, so nobody's behaviour changes until they tick it. I'll name it `RememberLogin`. Its getter and setter use `SetProperty` like the other bindable properties, so the page gets change notifications the same way it does for `Login` and `Password`.

For storage I'll use `Preferences` rather than SecureStorage. The login is an identifier, not a secret, and `Microsoft.Maui.Storage` is already imported, so no new using is needed. SecureStorage already holds the serialized `UserAccount` under `AppConstants.UserSecureStorage`. I don't want to touch that key or its JSON shape, because other parts of the app probably read it back. I also don't want to pull the login out of that blob, because it only exists after a sign-in and may be cleared on logout. A separate preference under its own private constant, `RememberedLoginKey`, keeps the new feature apart from the stored account format. The key lives inside this class rather than in `AppConstants`, which belongs to another file.

The saved value doubles as the flag. If the key exists, the user asked to be remembered. There is no second preference for the checkbox state that could drift out of sync with the login itself.

Restoring happens at the end of the constructor through a small method. If the key is missing, nothing changes: `Login` stays `string.Empty` and `RememberLogin` stays false, exactly as today. If the key holds non-blank text, `Login` takes that text and `RememberLogin` becomes true, so the checkbox shows ticked. If the key exists but holds only whitespace, I treat it as stale and remove it. That matches the `string.IsNullOrWhiteSpace` rule that `ValidateLoginInput` and `ExecuteLogin` already apply to the login text, so a blank value would never be something worth restoring.

The password is never restored. `isLoginEnabled` keeps its default of false, so the button stays off until the user types a password and the page calls `ValidateLoginInput`. That method needs no change.

Saving happens inside `ExecuteLogin`, right after `AppSession.CurrentUser(user)`. That point lies on the success path: the account has already been built from the token and written to SecureStorage. I pass `request.UserName`, the same text sent to the server and used for `Email`. I considered reading `Login` again instead, but the request value is the one the server actually accepted.

If `RememberLogin` is true, the login is written. If it is false, the key is removed. The removal also covers the case where a stored login belonged to someone else and the current user signed in without ticking the box. Placing the call before the messenger send, the form-state broadcast and the `MainThread.BeginInvokeOnMainThread(OnLoginCompleted)` queueing means the preference is settled before navigation starts. Both the inactive-account route and the normal route therefore see the same stored state.

I considered saving from `OnLoginCompleted` instead, since that is where the password is cleared. I rejected it because that method runs later on the main thread and takes no arguments. Reading `Login` there could pick up text the user changed in the meantime.

Unticking should forget the login straight away, not only at the next successful sign-in. So the setter removes the key whenever it is given false. Someone who unticks the box and then walks away, or whose next attempt is rejected, leaves nothing behind. Setting it to true writes nothing by itself; only a successful sign-in stores a value.

In the constructor the restore path sets the property only to true, so the removal branch never fires during construction. A brand-new view model with no key never calls the setter at all.

Two examples show the difference. Today, after signing in as "buyer01" and reopening the page, `Login` is `string.Empty`, and `RememberLogin` does not exist. With the change, if the user ticked the box before signing in as "buyer01", the preference holds "buyer01". The next view model starts with `Login` equal to "buyer01", `RememberLogin` true, `Password` empty and `IsLoginEnabled` false. If the user then unticks the box, the key is removed immediately, and a later page opens with `Login` empty and the box clear, exactly as today.

Tests should pin down four things. First, a failed sign-in with a non-200 `result_code` never writes the key. Second, a successful sign-in with the option off removes any existing key. Third, a successful one with the option on stores exactly `request.UserName`. Fourth, constructing the view model with a stored non-blank value fills `Login` and ticks the option, while a whitespace-only value is removed and ignored. The page's XAML will probably need a checkbox bound to `RememberLogin`, but that lives in the view, not here. I'll also extend the header comment so it describes the new option alongside the existing summary.

@@ -5,7 +5,9 @@
  * token's claims into a UserAccount, stores that account as JSON in SecureStorage and makes it the
  * session user. It then broadcasts the balance and a LoginFormState, clears the password and
  * navigates depending on whether the account is active. The other two commands only navigate to
- * routes taken from StringTable.
+ * routes taken from StringTable. When RememberLogin is set, the login text of a successful sign-in
+ * is kept in Preferences and filled in again the next time the view model is created; the
+ * password is never kept.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -25,6 +27,8 @@
 	string login = string.Empty;
 	bool loginHasError, passwordHasError;
 	string password = string.Empty;
+	bool rememberLogin;
+	const string RememberedLoginKey = "LoginViewModel.RememberedLogin";
 	readonly IRequestProcessor requestProcessor;
 	public LoginViewModel(IRequestProcessor processor)
 	{
@@ -32,6 +36,7 @@
 		GoSignUpCommand = new Command(OnGoToSignUpPage);
 		LoginInCommand = new Command(ExecuteLogin);
 		GoToForgotPasswordPageCommand = new Command(ExecuteForgotPasswordClicked);
+		RestoreRememberedLogin();
 	}
 	public ICommand GoSignUpCommand { get; private set; }
 	public ICommand LoginInCommand { get; set; }
@@ -42,6 +47,23 @@
 	public bool LoginHasError { get => loginHasError; set => SetProperty(ref loginHasError, value); }
 	public string Password { get => password; set => SetProperty(ref password, value); }
 	public bool PasswordHasError { get => passwordHasError; set => SetProperty(ref passwordHasError, value); }
+
+	/// <summary>
+	/// When set, the login text of the next successful sign-in is kept on the device and filled in
+	/// again the next time the page opens. Clearing it forgets any login kept so far.
+	/// </summary>
+	public bool RememberLogin
+	{
+		get => rememberLogin;
+		set
+		{
+			SetProperty(ref rememberLogin, value);
+			if (!value)
+			{
+				Preferences.Default.Remove(RememberedLoginKey);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Disables the button while the attempt runs; each return that ends the attempt sets it back
@@ -109,6 +131,9 @@
 		// The session must be set here, because the lines below read the user back through
 		// AppSession.CurrentUser().
 		AppSession.CurrentUser(user);
+		// The login is remembered or forgotten only once the server has accepted it, so a rejected
+		// attempt never replaces what was kept before.
+		UpdateRememberedLogin(request.UserName);
 		WeakReferenceMessenger.Default.Send(new TextChangedMessage(AppSession.CurrentUser().Balance));
 		LoginFormState formState = new();
 		// Form state is built from the role, seller flag and active flag, then published through
@@ -163,6 +188,42 @@
 	}
 
 	/// <summary>
+	/// Fills Login from the device when an earlier sign-in asked for it to be remembered. The
+	/// password is never kept, so the button stays off until the user types it.
+	/// </summary>
+	void RestoreRememberedLogin()
+	{
+		if (!Preferences.Default.ContainsKey(RememberedLoginKey))
+		{
+			return;
+		}
+		string saved = Preferences.Default.Get(RememberedLoginKey, string.Empty);
+		// Whitespace-only text would never pass ValidateLoginInput, so it is dropped instead.
+		if (string.IsNullOrWhiteSpace(saved))
+		{
+			Preferences.Default.Remove(RememberedLoginKey);
+			return;
+		}
+		RememberLogin = true;
+		Login = saved;
+	}
+
+	/// <summary>
+	/// Keeps the accepted login when RememberLogin is set, and forgets any kept login otherwise.
+	/// </summary>
+	void UpdateRememberedLogin(string signedInLogin)
+	{
+		if (RememberLogin)
+		{
+			Preferences.Default.Set(RememberedLoginKey, signedInLogin);
+		}
+		else
+		{
+			Preferences.Default.Remove(RememberedLoginKey);
+		}
+	}
+
+	/// <summary>
 	/// The claim type names are compared with ==, which is case-sensitive, so a token that uses
 	/// other spellings gives no match.
 	/// </summary>
